Windows are sized when they load, but their position is then corrected as though the desktop always began at 0,0. A window opened on a display left of or above the primary one is pulled onto the primary. A window centred by WPF ends up off-centre after resizing, and any window can hang past the right or bottom edge. Size is also checked before the window's own display has been recorded. Opened windows should be sized for the display they appear on, stay there, stay centred if they were centred, and lie within the whole desktop wherever they fit.

The load handler does its work in a fixed order: it reads DPI from the window, assigns the checked width and height, pins the limits that are asked for, and finally corrects the position. The last step is where most of the trouble sits. It takes Math.Max(0, window.Left) and the same for Top, which treats zero as the left and top edge of everything the user can see.

That is only true when the primary display is the leftmost and topmost one. Windows gives the primary display the origin, so a display placed to its left has negative horizontal coordinates and one placed above has negative vertical ones. Those are ordinary positions, and the present code cannot tell them apart from a window that has slipped off the edge.

Take two displays of 1920 by 1080 side by side, with the primary on the right. The desktop then starts at -1920 and is 3840 wide. A manually placed window at Left -1200 that the policy makes 800 wide fits entirely on the left display, yet today Math.Max(0, -1200) gives 0 and the window jumps to the primary. With the real bounds, the last position that fits is -1920 + 3840 - 800, or 1120, and -1200 lies between -1920 and 1120, so it stays where it is.

The second fault comes from the order of sizing and placement. WPF works out a centred start position from the size the window has before this handler runs, and then the handler changes that size while leaving the top-left corner alone. All the growth goes right and down. Leaving the taskbar aside, a 400 by 300 window centred on one 1920 by 1080 display sits at 760, 390. If the policy makes it 1000 by 700, it stays at 760, 390 today, so it is visibly off-centre and its bottom edge lands at 1090, ten units past the display.

The remedy is to remember ActualWidth and ActualHeight before the policy size is assigned, and to move the corner by half of each difference afterwards. In the same example, 760 becomes 460 and 390 becomes 190, which leaves equal margins on opposite sides. I apply this only when WindowStartupLocation is something other than Manual, because a manual position is a corner somebody chose and should not drift. I also skip it unless the window is in its normal state, since the actual size of a maximized window says nothing about the size its restored position was based on.

For the edges I use the virtual screen values in SystemParameters: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. They describe the rectangle around all displays, and System.Windows is already imported here. The alternative is to get bounds from the display info model, but what this code uses from it checks a width or height and returns a size, not an origin. Widening that interface for one calculation would spread a local fix into other code. Simply dropping the clamp would be smaller still, but then a window at -20 on a single display would no longer be brought back to 0.

With true bounds at hand, the far edges can be handled by the same arithmetic. On a single 1920-wide display, a window at Left 1500 and 800 wide is left at 1500 today and runs to 2300. The corrected result is 1120, so its right edge meets the desktop edge. This is a visible change for anyone who deliberately opens a window partly off the right or bottom, but the near edges have never permitted that, and consistent treatment is easier to reason about.

The order of the two limits matters when a window is larger than the desktop. For a width of 2000 on a 1920 desktop the last fitting position is -80, below the start at 0. Taking the minimum first and the maximum second returns 0, so the near edge wins and the title bar remains reachable. It also means a position that is not a number passes through both calls still not a number, just as it does through the present Math.Max.

There is one more ordering problem, before the sizing. The tracked display is set from the location handler, while the load handler goes from DPI directly to the size checks. Those checks probably use the tracked display, so a window opening on a second screen can be measured against whichever screen was recorded before. I record the display from the window's own coordinates after the DPI call and ahead of the checks, using the same arguments the location handler passes, so the two share one small method.

The location handler itself keeps its effect. Assigning Left or Top at load may still raise LocationChanged, and that is welcome, because the tracked display then follows the corrected position. The min and max pins run before placement and depend only on Width and Height, so nothing about them needs to move.

Two limits remain. The virtual screen is a bounding rectangle, so displays of unequal height or offset leave corners that belong to no screen, and a window placed there by hand is not rescued; solving that needs per-display bounds. Also, with displays at different scale factors, these values and the window coordinates may not agree exactly. Both cases are still better served than by a fixed zero, and the comment at the top of the file has to mention the placement rule.

A test should pin the arithmetic with the cases above: -1200 kept with a left display present, -20 brought to 0 on a single display, 1500 brought to 1120, and an oversized window resting at the start. It should also check that a centred window keeps its midpoint while a manual one keeps its corner, and that the display is recorded before either size check is made.

@@ -2,6 +2,8 @@
  * Applies one shared size policy, title and icon to application windows and tracks which display
  * they sit on. Configure must run once before any WatchWindow call. Every watched window then gets
  * the same desired size, clamped to screen bounds when it loads, with optional min/max pinning.
+ * After sizing, a window that WPF centred is centred again, and every window is kept within the
+ * whole desktop, which may include displays left of or above the primary one.
  * Closing a window marked as the quit window is turned into a quit request. Each watched window
  * gets its own drag event manager, which is where file drops are switched on.
  */
@@ -89,6 +91,38 @@
             dragEventManager.SupportsFileDrag = supportFileDropInWindow;
         }
 
+        /// <summary>
+        /// Corrects the position of a window whose size has just been set by the size policy.
+        /// The placed width and height are the ones the window had when WPF positioned it.
+        /// </summary>
+        private static void PlaceOnDesktop(Window window, double placedWidth, double placedHeight)
+        {
+            double left = window.Left;
+            double top = window.Top;
+            // A centred position was worked out for the old size, so the corner moves by half of
+            // each size change. A manual position is a chosen corner and does not move.
+            if (window.WindowStartupLocation != WindowStartupLocation.Manual && window.WindowState == WindowState.Normal)
+            {
+                left += (placedWidth - window.Width) / 2;
+                top += (placedHeight - window.Height) / 2;
+            }
+
+            // The virtual screen spans all displays. Its left and top are negative when a display
+            // sits left of or above the primary one.
+            window.Left = KeepWithin(left, window.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = KeepWithin(top, window.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns the position closest to the given one at which the length fits inside the area.
+        /// A length larger than the area starts at the area's near edge.
+        /// </summary>
+        private static double KeepWithin(double position, double length, double areaStart, double areaLength)
+        {
+            double lastPosition = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(position, lastPosition));
+        }
+
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
             // The first close is cancelled and turned into a quit request; once the tracker
@@ -103,8 +137,13 @@
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             Window window = (Window)sender;
-            // DPI is read from the window before the size checks below run.
+            // DPI is read from the window, and the display it opened on is recorded, before the
+            // size checks below run.
             _displayInfoModel.SetDpiUsingWpfVisual(window);
+            TrackCurrentDisplay(window);
+            // WPF positioned the window for this size, which the desired size is about to replace.
+            double placedWidth = window.ActualWidth;
+            double placedHeight = window.ActualHeight;
             window.Width = _displayInfoModel.CheckWidthForScreenBounds(_desiredWidth);
             window.Height = _displayInfoModel.CheckHeightForScreenBounds(_desiredHeight);
             // Each flag pins that limit to the adjusted size, so setting both min and max width
@@ -125,15 +164,21 @@
             {
                 window.MaxHeight = window.Height;
             }
-            // A negative left or top, say -20, becomes 0, so the window's top-left corner is not
-            // placed past the left or top edge.
-            window.Left = Math.Max(0, window.Left);
-            window.Top = Math.Max(0, window.Top);
+            // Placement comes last because it depends on the adjusted size.
+            PlaceOnDesktop(window, placedWidth, placedHeight);
         }
 
         private void OnWindowLocationChanged(object sender, EventArgs e)
         {
             Window window = (Window)sender;
+            TrackCurrentDisplay(window);
+        }
+
+        /// <summary>
+        /// Records the display that the window sits on, judged by its current position and width.
+        /// </summary>
+        private void TrackCurrentDisplay(Window window)
+        {
             _displayInfoModel.SetCurrentDisplayIndexFromCoords(window.Left, window.Top, window.ActualWidth);
         }
 
